The parent link of a catalogue entry can currently be set to anything, including the entry itself or one of its own descendants. Once that happens, every walk up the parent chain, such as the one the catalogue search page uses to build its list, never ends. Code that needs an entry's place in the hierarchy also has to walk the parents by hand each time. Catalogue entries should refuse a parent that would make them their own ancestor. They should also answer hierarchy questions themselves: their depth, their root, their ancestors, their path from the root and its text, and whether one entry lies above another.

Today `ListItem` holds a single upward link, `m_Parent`, exposed through the `Parent` property with a plain getter and a setter that stores whatever it receives. Nothing else in the class knows about the hierarchy. The type of the link is `HierarchyItem`, which itself derives from `ListItem`, so the chain of parents is a chain of `ListItem` objects ending in an item whose `Parent` is null.

Two things follow from that. First, the class relies on the chain being acyclic but never enforces it. If someone writes `a.Parent = a`, or hangs a group under one of its own sub-groups, the chain loops. The search page walks parents with `for (item = item.Parent; item != null; item = item.Parent)`, and under a cycle that loop spins forever and hangs the UI. Second, that loop is the only way to learn where an entry sits. Every place that wants a breadcrumb, a depth or an "is this below that" answer has to rewrite it. The walk belongs to the class that owns the link.

So the change has two halves that serve one purpose: making the hierarchy a reliable, queryable structure. The setter becomes the single guard of acyclicity. A new group of members then answers the usual questions by walking the chain, which the guard guarantees is finite.

For the guard, the condition is simple once the chain is known to be acyclic. Assigning `value` as parent of `this` creates a cycle exactly when `value` is `this`, or when `this` already lies above `value`, meaning `value` is a descendant of `this`. Null is always allowed, since it just detaches the item. I express the check with the new `IsDescendantOf`, so `value.IsDescendantOf(this)` walks up from `value` looking for `this`. That walk terminates because the existing chain has no cycle yet. The setter throws `System.ArgumentException` naming `value` as the parameter. That fits the file's style, which uses plain `System.` qualified types without using directives. The exception is documented on the property.

I do consider whether the invariant can be broken some other way. The field `m_Parent` is private, so subclasses cannot bypass the setter. The six-argument constructor assigns `m_Parent` directly, but at that moment `this` is a fresh object. No existing item can have it as an ancestor, and `parent` cannot be `this`. So the constructor can stay as it is and no check is needed there. Every later change goes through the setter.

The one behavioural difference a caller could notice is that assigning a parent that would close a loop now throws instead of silently corrupting the tree. Every assignment that is legitimate today, meaning null, or a group that is not below the item, still succeeds and stores the same reference. The getter is untouched.

For the queries, I add two computed properties next to `Parent`: `Depth` and `Root`. `Depth` counts the ancestors, so an entry without a parent has depth 0. `Root` returns the topmost item reached by following `Parent`, or the item itself when there is no parent. That is why its type is `ListItem` and not `HierarchyItem`: a parentless product is its own root. These are cheap loops without side effects, so properties suit them.

The rest goes into a new region after the properties. `GetAncestors` returns a `System.Collections.Generic.List<HierarchyItem>` starting with the parent and ending with the root. That is the order the search page's loop visits them. `GetPath` returns the entries from the root down to the item itself, both included, as a `List<ListItem>`. It collects upward and reverses, since the generic list already offers `Reverse`. Fresh lists are returned on each call, so a caller may modify them without touching the tree. I use the fully qualified generic list type because the file has no using directives and the caller already writes it out the same way.

`GetPathText(string separator)` joins the `ListEntryText` of each path entry. I deliberately use `ListEntryText` rather than `Text` or `ToString()`, because the path should read the way the entries are listed, prefix included. `ListEntryText` never returns null, since string concatenation turns null parts into empty ones, so the joined result never contains the word null. `string.Join` treats a null separator as empty, and I note that on the parameter. I leave the separator to the caller rather than baking in a default, because the search page and any export probably want different ones.

`IsDescendantOf(ListItem ancestor)` returns false for null and otherwise walks from `m_Parent` upward, comparing references. An item is not its own descendant, because the walk starts at the parent. `IsAncestorOf` is the mirror and simply delegates, so the two can never disagree. Reference comparison is intended here. `ListItem` defines no equality operator, and two distinct objects with the same id are still different nodes in the tree.

An alternative the code suggests is to leave the setter open and detect cycles inside each walk, for example with a visited set or a step limit. I reject that. It would spread the defence into every query and into every hand-written loop in other files, like the search page's. Those loops would still hang. Enforcing the invariant at the one place where the link changes protects every walker, old and new, and keeps each query a plain loop. I also leave `CompareTo` alone. Sorting by path would reorder existing sorted lists, and nothing asks for that.

A concrete example: a root group with prefix "A " and text "Lamps", a child group with no prefix and text "Ceiling" under it, and a product "X100" under that. Today, getting "A Lamps / Ceiling / X100" means looping over parents and reversing by hand. Afterwards, `GetPathText(" / ")` on the product gives exactly "A Lamps / Ceiling / X100". Its `Depth` is 2, its `Root` is the Lamps group, and `GetAncestors()` yields Ceiling then Lamps. On the Lamps group itself, `Depth` is 0, `Root` is the group, and `GetPath()` has one element.

Now take the cycle: `lamps.Parent = ceiling`. At present the assignment is accepted, and afterwards Lamps and Ceiling point at each other, so the search page's parent loop never reaches null. With the guard, `ceiling.IsDescendantOf(lamps)` finds Lamps as Ceiling's parent and returns true, so the setter throws `ArgumentException` and Lamps keeps a null parent. `lamps.Parent = lamps` is refused by the identity test, and `x100.Parent = null` still detaches the product.

Tests should pin down several things. Depth, root, ancestor order and path order on a three-level chain. The path text with prefixes, with a null prefix and with a null separator. That `IsDescendantOf` is false for the item itself and for null, while `IsAncestorOf` mirrors it exactly. That self-assignment and descendant-assignment throw and leave the old parent in place. That re-parenting to an unrelated group and to null still works. The class summary also gets a sentence saying it now offers this navigation, so the documentation matches what the type does.

@@ -1,6 +1,7 @@
 namespace OfflineCatalogue {
 	/// <summary>
 	/// Abstrakte Klasse, die von HierarchyItem bzw. HierarchyProduct vererbt wird.
+	/// Bietet außerdem die Navigation entlang der Hierarchie (Vorfahren, Pfad, Tiefe).
 	/// </summary>
 	public abstract class ListItem : System.IComparable {
 		/// <summary>
@@ -39,9 +40,43 @@
 		/// <summary>
 		/// the father-hierarchy-item 
 		/// </summary>
+		/// <exception cref="System.ArgumentException">the item would become its own ancestor</exception>
 		public HierarchyItem Parent {
 			get { return m_Parent; }
-			set { m_Parent = value; }
+			set {
+				// The chain of parents must stay free of cycles, otherwise every walk up to the
+				// root would never end. Null detaches the item and is always allowed.
+				if (value != null && (value == this || value.IsDescendantOf(this))) {
+					throw new System.ArgumentException("An item cannot be its own ancestor.", "value");
+				}
+				m_Parent = value;
+			}
+		}
+
+		/// <summary>
+		/// the number of ancestors above this item (0 for an item without parent)
+		/// </summary>
+		public int Depth {
+			get {
+				int depth = 0;
+				for (HierarchyItem item = m_Parent; item != null; item = item.Parent) {
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// the topmost ancestor, or the item itself if it has no parent
+		/// </summary>
+		public ListItem Root {
+			get {
+				ListItem item = this;
+				while (item.Parent != null) {
+					item = item.Parent;
+				}
+				return item;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +106,70 @@
 		public string Description {
 			get { return m_Description; }
 			set { m_Description = value; }
+		}
+
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Returns the ancestors of the item, beginning with the parent and ending with the root
+		/// </summary>
+		public System.Collections.Generic.List<HierarchyItem> GetAncestors() {
+			System.Collections.Generic.List<HierarchyItem> ancestors = new System.Collections.Generic.List<HierarchyItem>();
+			for (HierarchyItem item = m_Parent; item != null; item = item.Parent) {
+				ancestors.Add(item);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the path from the root down to this item, both included
+		/// </summary>
+		public System.Collections.Generic.List<ListItem> GetPath() {
+			System.Collections.Generic.List<ListItem> path = new System.Collections.Generic.List<ListItem>();
+			for (ListItem item = this; item != null; item = item.Parent) {
+				path.Add(item);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the listed texts (prefix and text) of the path from the root down to this item
+		/// </summary>
+		/// <param name="separator">text between two entries; null counts as empty</param>
+		public string GetPathText(string separator) {
+			System.Collections.Generic.List<ListItem> path = GetPath();
+			string[] texts = new string[path.Count];
+			for (int i = 0; i < path.Count; i++) {
+				texts[i] = path[i].ListEntryText;
+			}
+			return string.Join(separator, texts);
+		}
+
+		/// <summary>
+		/// Checks whether the given item is one of the ancestors of this item
+		/// </summary>
+		/// <param name="ancestor">the possible ancestor; null is never an ancestor</param>
+		public bool IsDescendantOf(ListItem ancestor) {
+			if (ancestor == null) {
+				return false;
+			}
+			for (HierarchyItem item = m_Parent; item != null; item = item.Parent) {
+				if (item == ancestor) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether this item is one of the ancestors of the given item
+		/// </summary>
+		/// <param name="descendant">the possible descendant; null is never a descendant</param>
+		public bool IsAncestorOf(ListItem descendant) {
+			return descendant != null && descendant.IsDescendantOf(this);
 		}
 
 		#endregion
